Working out where a range's ends lie in the PDF means walking the pages twice. PreparePdfSource builds the plain text and its page table. Then ConvertOffsetToQuads re-extracts the pages for every single range and recounts words, separators and dropped hyphen words to rebuild the same offsets. The two counts agree only because they are kept in step by hand; any future change to one silently shifts every highlight. Each range also pays for a fresh extraction and a document lock.

Wanted: offsets are counted in exactly one place, and converting a range no longer re-extracts pages. The quads must stay exactly as they are today. ConvertOffsetToQuads may also be called directly before RangesToQuads. In that case it prepares the text itself, which rebuilds the document's Pages, PlainText and ParagraphList. Keeping the word positions now uses some memory until the fixer is dropped.

Today the file walks the document's words twice. PreparePdfSource goes through every page, line and word with a TextExtractor and appends each word plus CUSTOM_WORD_SEP to the page text. Words that ShouldDehyphenate picks lose their last character and their separator. It adds the line and paragraph separators, closes each page with CUSTOM_PAGE_SEP, and stores the page's start as TotalOffset. ConvertOffsetToQuads then starts again from scratch for each range. It creates a new TextExtractor, locks the document, and opens a page iterator at the start page. For every page it resets currentOffset to that page's TotalOffset and re-adds GetStringLen, minus one for a dropped word, plus the word, line and paragraph separators. The header comment says plainly that both walks must use the same separators and the same dehyphenation rule, or the offsets stop matching.

So the offset of a word is decided twice, by two pieces of code that only agree by discipline. They do agree today: both call ShouldDehyphenate with the same next line, and both add the same separator constants under the same conditions. But the rule lives in two places. The constants' own doc comments already have to explain that they are used "both when building the text and when re-counting it". There is also a cost. With many ranges, each one re-runs Begin on every page from its start page until its end is found, while holding the document lock.

The fix is to let the single walk in PreparePdfSource record, for each word, what ConvertOffsetToQuads actually needs. That is three things: the word's absolute start in PlainText, how many of its characters were kept, and its glyph quads flattened the way GetWordGlyphs returns them. Words are grouped by extractor line and lines by page, in page order. ConvertOffsetToQuads then reads that record and never counts a separator again.

The start is taken as currOriginalPlaintextOffset plus pageText.Length, right before the word's text is appended. That is literally the word's position in the text being built, so it cannot disagree with PlainText. The kept length is GetStringLen, minus one when the word is dropped, which is the same value the old second walk used.

I considered the smaller alternative of pulling the counting rule into one shared helper that both walks call. That removes the duplicated arithmetic but still re-extracts pages for every range. It also still needs the second walk to reproduce TotalOffset and the page-separator convention. Recording the layout during the one walk that builds the text makes the text itself the only source of offsets. It also removes TextExtractor, the lock and the iterator from ConvertOffsetToQuads altogether.

The range logic itself must not move, because callers get the quads back unchanged. I keep the per-word variables with their old meaning. Inside the word loop, stringLength is the recorded kept length, and currentOffset becomes a per-word value, the word's start plus stringLength, which is "one past the word's last character" exactly as before. The existing comparisons then stand untouched. A word opens the line's span when currentOffset is greater than StartPosition, with firstLetterIndex equal to StartPosition minus (currentOffset minus stringLength). The walk is done when currentOffset is at least endPos, with lastLetterIndex equal to endPos minus the word's start. The old code skipped the word separator for dropped words; that skip is gone because separators are no longer counted at all.

Take a page whose text starts at 0 with one line "ab cd". Under the old code, "ab" moves currentOffset to 2, which is not greater than 3, and the separator makes it 3. Then "cd" makes it 5. For a range at 3 with length 2, endPos is 4: 5 is greater than 3, so firstLetterIndex is 0; 5 is at least 4, so the walk is done with lastLetterIndex 1. Under the new code, "cd" was recorded with start 3 and length 2, so currentOffset is 5 and both indexes come out the same.

The glyph fallback needs care. The old code replaced the glyph array with GetGlyphQuad(0) at offset 0, or GetGlyphQuad(GetNumGlyphs() - 1) at offset 0. With the stored flattened array, the first glyph is simply offset 0 of the same array. The last glyph is offset Length minus 8. BuildLineQuad and the two Array.Copy calls into FirstLineStartQuad and LastLineEndQuad therefore read the same eight doubles as before. The comment above that check claimed both fallbacks use offset 0, which will no longer be true for the end, so it has to say where the last glyph sits.

For a dropped word the record holds length zero, since ShouldDehyphenate only drops words of at most one character. With start s, currentOffset is s. It can still become firstWordInRange or trigger done exactly as the old zero-length step did, because the old code also had currentOffset equal to the word's start at that point.

The page loop keeps its shape. It still starts at GetPageNumberFromOffset, gives every page from there an entry with its line quads in extractor order, increments pageNumber, and stops when done. Instead of iterator.HasNext it checks that pageNumber is within the recorded pages. That matches the iterator running off the last page, since PreparePdfSource records one entry per page from page 1. A page number below 1 now yields an empty list; the old GetPageIterator call probably gave nothing useful there either. Page lookup uses pageNumber minus one, which assumes the page numbers are 1-based as the old GetPageIterator and GetPage calls already did.

ConvertOffsetToQuads is public. Inside this program it is only reached through RangesToQuads, after PreparePdfSource has run; the tool's main flow and the tests call RangesToQuads and then Cleanup. A direct call would otherwise find no layout. So when none exists it runs PreparePdfSource with a throwaway map first. That rebuilds Pages, PlainText and ParagraphList, which the old direct call did not do, and the task says so. RangesToQuads still runs PreparePdfSource exactly once, so its results and its dictionary order are unchanged.

Inside PreparePdfSource I also compute the ShouldDehyphenate result once per word into a local. It is used both for the recorded length and for the existing branch, so the two cannot disagree. The map entries and appended text stay exactly as they are. Every word now has its glyphs copied, not only the in-range ones, which costs eight doubles per glyph for the lifetime of the fixer. For a text tool that is acceptable against removing one full extraction per range. Cleanup can stay as it is, since the fixer is dropped right after it.

The header, the flags comment and the separator comment all describe two walks and must be rewritten to describe one. The comment in RangesToQuads should say ConvertOffsetToQuads reads the word layout as well as the page table.

A test should pin that RangesToQuads returns identical quads for ranges inside a line, ranges spanning several lines, a paragraph break and a page break. It should also cover a line ending in a dropped one-character hyphen word, and ranges starting on a separator, which take the negative-index fallback onto the first glyph. It should also check that a direct ConvertOffsetToQuads call on a fresh fixer returns the same quads as going through RangesToQuads.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds a plain-text layout of a PDF with PDFNet's text extractor and converts character ranges
  * in that text into quads for drawing highlights on the pages. RangesToQuads first runs
- * PreparePdfSource, which sets the document's Pages, PlainText and ParagraphList. It then runs
- * ConvertOffsetToQuads for each range, which walks the same words again and recomputes offsets to
- * find the glyphs at the range's ends. Both walks must count words, lines, paragraphs and pages
- * with the same separators and the same dehyphenation rule, or the offsets stop matching. The
- * loaded PDFDoc is held until Cleanup disposes it.
+ * PreparePdfSource, which sets the document's Pages, PlainText and ParagraphList and, in the same
+ * walk, records every word's start offset in that text, its kept length and its glyph quads. It
+ * then runs ConvertOffsetToQuads for each range, which finds the glyphs at the range's ends in
+ * that record. Separators and the dehyphenation rule are therefore counted in one place only, and
+ * no page is extracted twice. The loaded PDFDoc is held until Cleanup disposes it.
  */
 using pdftron;
 using pdftron.PDF;
@@ -18,14 +18,14 @@
     public class PdfFixer
     {
         /// <summary>
-        /// Both text walks use the same flags, so they see the same words.
+        /// Flags of the single text walk in PreparePdfSource.
         /// </summary>
         private const TextExtractor.ProcessingFlags TEXT_EXTRACTOR_PROCESSING_FLAGS = TextExtractor.ProcessingFlags.e_no_ligature_exp;
 
         /// <summary>
-        /// Separator lengths used both when building the text and when re-counting it: one
-        /// character after each word, nothing at a line end, and two characters after a paragraph
-        /// or a page.
+        /// Separators used when building the text: one character after each word, nothing at a
+        /// line end, and two characters after a paragraph or a page. Word offsets are recorded
+        /// while the text is built, so these are never counted anywhere else.
         /// </summary>
         private const string CUSTOM_WORD_SEP = " ";
         private const string CUSTOM_END_OF_LINE_SEP = "";
@@ -35,6 +35,31 @@
         private PDFDoc myPdfDoc;
         private PdfDocument myPdf;
         /// <summary>
+        /// The words of every page as PreparePdfSource laid them out, one list of lines per page
+        /// in page order. Null until PreparePdfSource has run.
+        /// </summary>
+        private List<List<LayoutLine>> myPageLayouts;
+
+        /// <summary>
+        /// One word of the built text: where it starts in PlainText, how many of its characters
+        /// were kept, and its glyph quads flattened as GetWordGlyphs returns them.
+        /// </summary>
+        private class LayoutWord
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public double[] Glyphs { get; set; }
+        }
+
+        /// <summary>
+        /// The words of one extractor line, in extractor order.
+        /// </summary>
+        private class LayoutLine
+        {
+            public List<LayoutWord> Words { get; } = new List<LayoutWord>();
+        }
+
+        /// <summary>
         /// Loads the document from the contents bytes. If it is encrypted and the password map has
         /// an entry for the lowercased id, that password initializes the standard security handler
         /// and the handler is then cleared. Without an entry the document is left as loaded.
@@ -62,7 +87,12 @@
         {
             List<PageQuads> quadList = new List<PageQuads>();
 
-            TextExtractor textExtractor = new TextExtractor();
+            // The word layout comes from PreparePdfSource; a call made before any RangesToQuads
+            // builds it first.
+            if (myPageLayouts == null)
+            {
+                PreparePdfSource(new Dictionary<int, int>());
+            }
 
             // The walk starts at the page that contains the range's first character, taken from
             // the page table built by PreparePdfSource.
@@ -73,11 +103,8 @@
             int endPos = aTextRange.StartPosition + aTextRange.Length - 1;
             bool done = false;
 
-            // The document stays locked for the whole walk and is unlocked after the last page.
-            myPdfDoc.Lock();
-            var iterator = myPdfDoc.GetPageIterator(startPageNumber);
-            
-            while (iterator.HasNext() && !done)
+            // Pages are visited in order from the start page, as long as they were laid out.
+            while ((pageNumber >= 1) && (pageNumber <= myPageLayouts.Count) && !done)
             {
 
                 /**
@@ -88,47 +115,33 @@
                     PageNumber = pageNumber
                 };
 
-                // Collects one line quad per in-range line of this page. The running offset
-                // restarts from the page's stored start, which already includes the previous
-                // page's separator, so this loop never adds a page separator.
+                // Collects one line quad per in-range line of this page. Word starts are absolute
+                // offsets into PlainText recorded by PreparePdfSource, so no separator between
+                // words, lines, paragraphs or pages is counted here.
                 List<double> lineQuads = new List<double>();
-                /**
-                * Convert start and end points into the equivalent Quads for drawing on the reference control.
-                **/
-                int currentOffset = myPdf.GetPage(pageNumber).TotalOffset;
-
-                textExtractor.Begin(iterator.Current(), null, TEXT_EXTRACTOR_PROCESSING_FLAGS);
+                List<LayoutLine> pageLines = myPageLayouts[pageNumber - 1];
 
                 // The line loop and the word loop both stop as soon as the range's last character
                 // has been reached.
-                for (var currLine = textExtractor.GetFirstLine(); currLine.IsValid() && !done; currLine = currLine.GetNextLine())
-                {
-                    TextExtractor.Word firstWordInRange = null;
+                for (int lineIndex = 0; lineIndex < pageLines.Count && !done; lineIndex++)
+                {
+                    LayoutWord firstWordInRange = null;
                     int firstLetterIndex = -1;
 
-                    TextExtractor.Word lastWordInRange = null;
+                    LayoutWord lastWordInRange = null;
                     int lastLetterIndex = -1;
 
-                    var nextLine = currLine.GetNextLine();
-                    // Every line but the page's last is followed by the end-of-line separator.
-                    bool currLineEndsWithWordSeparator = nextLine.IsValid();
-
-                    for (var currWord = currLine.GetFirstWord(); currWord.IsValid() && !done; currWord = currWord.GetNextWord())
+                    List<LayoutWord> lineWords = pageLines[lineIndex].Words;
+                    for (int wordIndex = 0; wordIndex < lineWords.Count && !done; wordIndex++)
                     {
-                        int stringLength = currWord.GetStringLen();
-                        bool hyphenDropped = false;
-                        // A dropped one-character word counts as nothing and gets no word
-                        // separator. This matches PreparePdfSource, which leaves that word out of
-                        // the text.
-                        if (ShouldDehyphenate(currLine, currWord, nextLine))
-                        {
-                            hyphenDropped = true;
-                            stringLength--;
-                        }
-
-                        // currentOffset is now one past the word's last character, so the word
+                        LayoutWord currWord = lineWords[wordIndex];
+                        // A dropped one-character word was recorded with length 0, so it covers
+                        // nothing, as in the text PreparePdfSource built.
+                        int stringLength = currWord.Length;
+
+                        // currentOffset is one past the word's last character, so the word
                         // covers currentOffset - stringLength up to currentOffset - 1.
-                        currentOffset += stringLength;
+                        int currentOffset = currWord.Start + stringLength;
 
                         // The first word on this line that ends after the range start opens the
                         // line's span. For example, with the range starting at 10 and a word
@@ -155,33 +168,27 @@
                             lastLetterIndex = endPos - (currentOffset - stringLength);
                         }
 
-                        if (!hyphenDropped)
-                        {
-                            currentOffset += CUSTOM_WORD_SEP.Length;
-                        }
                     }
 
                     if (firstWordInRange != null && lastWordInRange != null)
                     {
                         // Each glyph is a quad of eight doubles, so letter n starts at index 8n.
-                        var firstWordGlyphs = GetWordGlyphs(firstWordInRange);
-                        var lastWordGlyphs = GetWordGlyphs(lastWordInRange);
+                        double[] firstWordGlyphs = firstWordInRange.Glyphs;
+                        double[] lastWordGlyphs = lastWordInRange.Glyphs;
 
                         int startOffset = firstLetterIndex * 8;
                         int endOffset = lastLetterIndex * 8;
 
                         // A start index before the word or past its last glyph falls back to the
-                        // word's first glyph. The same check on the end falls back to the last
-                        // word's final glyph, and both then use offset 0.
+                        // word's first glyph at offset 0. The same check on the end falls back to
+                        // the last word's final glyph, which starts eight doubles before the end.
                         if ((startOffset > firstWordGlyphs.Length - 8) || (startOffset < 0))
                         {
-                            firstWordGlyphs = firstWordInRange.GetGlyphQuad(0);
                             startOffset = 0;
                         }
                         if ((endOffset > lastWordGlyphs.Length - 8) || (endOffset < 0))
                         {
-                            lastWordGlyphs = lastWordInRange.GetGlyphQuad(lastWordInRange.GetNumGlyphs() - 1);
-                            endOffset = 0;
+                            endOffset = lastWordGlyphs.Length - 8;
                         }
                         var currLineQuads = BuildLineQuad(firstWordGlyphs, startOffset, lastWordGlyphs, endOffset);
 
@@ -203,17 +210,6 @@
                         }
                     }
 
-                    if (currLineEndsWithWordSeparator)
-                    {
-                        currentOffset += CUSTOM_END_OF_LINE_SEP.Length;
-                    }
-
-                    // A paragraph change between this line and the next adds the paragraph
-                    // separator, as PreparePdfSource does.
-                    if (currLineEndsWithWordSeparator && ((currLine.GetNextLine().GetParagraphID()) != (currLine.GetParagraphID())))
-                    {
-                        currentOffset += CUSTOM_PARAGRAPH_SEP.Length;
-                    }
                 }
 
                 // Each page from the start page until the range ends gets one entry, with its line
@@ -222,12 +218,7 @@
                 pageNumber++;
                 quadList.Add(quads);
 
-                iterator.Next();
-            }
-            
-            myPdfDoc.Unlock();
-            
-            textExtractor.Dispose();
+            }
 
             return quadList;
         }
@@ -269,7 +260,7 @@
         public ReferenceQuads[] RangesToQuads(Dictionary<string, TextRange> anOldOffsets)
         {
             // PreparePdfSource must run first, because ConvertOffsetToQuads reads the page table
-            // it builds.
+            // and the word layout it builds.
             Dictionary<int, int> map = new Dictionary<int, int>();
             
             PreparePdfSource(map);
@@ -312,6 +303,7 @@
             List<int> aBoundaries = new List<int>();
 
             myPdf.Pages = new List<PdfPage>();
+            myPageLayouts = new List<List<LayoutLine>>();
 
             StringBuilder pdfText = new StringBuilder();
             TextExtractor textExtractor = new TextExtractor();
@@ -325,6 +317,7 @@
             for (var iterator = myPdfDoc.GetPageIterator(1); iterator.HasNext(); iterator.Next())
             {
                 StringBuilder pageText = new StringBuilder();
+                List<LayoutLine> pageLines = new List<LayoutLine>();
                 textExtractor.Begin(iterator.Current(), null, TEXT_EXTRACTOR_PROCESSING_FLAGS);
 
                 //We build a "custom" plaintext represenatation of the pdf (to match with internal representations, see below) and remove dehyphenation so that strings can be matched correctly
@@ -332,17 +325,30 @@
                 for (var currLine = textExtractor.GetFirstLine(); currLine.IsValid(); currLine = currLine.GetNextLine())
                 {
                     bool currLineEndsWithWordSeparator = currLine.GetNextLine().IsValid();
+                    LayoutLine layoutLine = new LayoutLine();
+                    pageLines.Add(layoutLine);
 
                     for (var currWord = currLine.GetFirstWord(); currWord.IsValid(); currWord = currWord.GetNextWord())
                     {
                         string wordChars = currWord.GetString();
                         int stringLength = currWord.GetStringLen();
+                        bool dropWord = ShouldDehyphenate(currLine, currWord);
+
+                        // The word is recorded where its text is about to be appended. A dropped
+                        // word keeps all but its last character, so a one-character word keeps
+                        // none and covers nothing.
+                        layoutLine.Words.Add(new LayoutWord()
+                        {
+                            Start = currOriginalPlaintextOffset + pageText.Length,
+                            Length = dropWord ? stringLength - 1 : stringLength,
+                            Glyphs = GetWordGlyphs(currWord)
+                        });
 
                         currModifiedPlaintextOffset += wordChars.Length + CUSTOM_WORD_SEP.Length;
 
                         // For a dropped word, its last character and the following separator are
                         // left out of the text.
-                        if (ShouldDehyphenate(currLine, currWord))
+                        if (dropWord)
                         {
                             /**
                              * In this case, we're going to remap this combined string,
@@ -416,6 +422,7 @@
 
                 pdfText.Append(pageString);
                 myPdf.Pages.Add(aPdfPage);
+                myPageLayouts.Add(pageLines);
 
                 /**
                  * We do the pdf offsets after we process each page, not each line,
